When more settlers go without food or water, the indicator only swaps one small number for another, so a worsening shortage is easy to miss. The warning circle should pulse briefly whenever the unmet count goes up, including when it first appears, then return to its normal size. A repeated or lower count must not set it off, and a falling count should end it. Hovering the indicator, clicking the warning or hiding the indicator should end it too. It should play while the game is paused, and a rise that happens while hidden should show once the indicator is visible.

The warning circle is the only thing on this indicator that tells the player settlers are going without. Today SetUnmetNeedsSettlerCount switches the circle on for a positive count and writes the number into unmetNeedsSettlersText. It compares nothing with the previous call, so the circle looks the same whether the shortage is steady, easing or getting worse. That is the gap: the moment that matters most to the player is a rise, and it is shown by a digit changing.

Take a count that goes from 4 to 9. Under the present lines the circle is already active, SetActive(true) has no visible effect, and the text goes from "4" to "9". Nothing else happens. With the new behaviour the text still becomes "9", but the circle also swells and settles three times, each beat lasting 0.8 seconds, so the whole thing takes 2.4 seconds. If the next call passes 9 again, nothing new starts, because the count has not risen.

To detect a rise the indicator has to remember the last count it was given. I keep that as a private integer beside index and compare against it at the end of the setter. A negative argument hides the circle today just as zero does, so I treat it as zero for the comparison. Otherwise a move from -2 to -1 would count as a rise and start a pulse on a hidden circle. The existing test for showing the circle and the text assignment stay as they are.

The alternative of pulsing for as long as the circle is visible needs no memory of the count, but it would be wrong for the player. A long shortage would throb without end and soon be ignored, and it would still say nothing about whether things are getting worse. A short burst tied to the rise carries that information and then gets out of the way.

I considered a coroutine for the animation and decided against it. StartCoroutine fails on an inactive GameObject, and a stats screen is probably updated while it is closed. A flag and an elapsed time advanced in Update handle that case naturally: the setter records that a pulse is due, Update does not run while the object is inactive, and the pulse plays once the indicator is shown. A player who opens the screen after things got worse therefore still gets the signal.

Being hidden in the middle of a pulse is a different matter. Without care the circle would stay frozen at whatever size it had reached. OnDisable therefore ends the pulse and restores the size. This does not conflict with the previous case, because a rise that arrives after the object is disabled sets the flag again and waits for the next time it is enabled.

The resting size needs some thought. The circle may not have a scale of one, so the pulse must multiply whatever is there. Reading it in Awake is risky: the program creates these indicators from code, as "Indicator (0)" to "Indicator (2)", so the public references are probably assigned only after the component exists. Reading it when a pulse begins avoids the question. It is read only if no pulse is already running, and every way of ending a pulse puts it back, so a half-swollen size is never mistaken for the resting one.

A second rise during a pulse is the subtle case. Resetting the elapsed time to zero would make the circle jump back to its resting size, and a count climbing on every refresh could hold it there so that it never visibly moves. Instead I keep the position within the current beat by taking the elapsed time modulo the beat length. At 1.0 second in, the remainder is 0.2 seconds, a quarter of a beat, and the scale factor is 1.125 both before and after. The circle carries on smoothly, with 2.2 seconds still to go.

The swell follows a cosine, so it starts at zero, peaks halfway through the beat at a factor of 1.25 and returns to zero. Because the pulse always runs for a whole number of beats, it finishes at the resting size and there is no visible snap. I make the beat count, length and scale constants rather than inspector fields. A beat length of zero entered by hand would end a lone pulse at its first Update, before the circle had moved, and nothing here needs to be tuned separately for food and water.

The pulse should also stop once it has done its work. Clicking the warning takes the player to the guidebook, and hovering opens the breakdown for this indicator, so both mean the player has noticed. A falling count ends it as well, since the circle should not keep announcing a rise that has been reversed, and a fall to zero hides the circle anyway. Going from 9 to 6 mid-pulse leaves a still circle showing "6". Time comes from Time.unscaledDeltaTime, because a player who pauses to look at the settlement should still see the pulse play out.

One thing still has to be checked. If the same indicators are reused for several settlements, switching from one with a small count to one with a larger count would look like a rise and pulse. That may even be welcome, as the newly shown settlement is worse off, but the signature only takes a number, so the indicator cannot tell the two situations apart. The public method keeps its name and parameter, so existing callers do not need to change.

A test should pin down the transitions rather than the exact curve. Going from 0 to 4 should start a pulse, 4 to 4 should not start another after the first has finished, and 4 to 9 should. After 2.4 seconds of unscaled time the circle's scale should equal its starting value exactly, and the same should hold straight after a fall, a hover, a click on the warning or a disable in mid-pulse. I would run these with a resting scale other than one, and add a rise delivered while the object is inactive to confirm that it plays on enabling.

@@ -4,7 +4,9 @@
  * shows the matching graph on the shared SettlementStats singleton and hides the other one.
  * OnPointerEnter moves that singleton's breakdown panel under this indicator and fills it for this
  * index; OnPointerExit closes it. The settler count and trend arrow are set by callers through the
- * public setters.
+ * public setters. When the settler count rises, the warning circle pulses for a few beats. The pulse
+ * ends early if the count falls, the player hovers the indicator or clicks the warning, or the
+ * indicator is disabled.
  */
 using RoboRyanTron.SearchableEnum;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public Image trendingArrow;
     int index;
 
+    // Last count given to SetUnmetNeedsSettlerCount, with negative counts held as 0.
+    int unmetNeedsSettlerCount;
+
+    bool isWarningPulsing;
+    float warningPulseElapsed;
+    // Scale of the warning circle outside a pulse. Only valid while isWarningPulsing is true.
+    Vector3 warningCircleRestScale;
+
     public TextMeshProUGUI countText;
     public TextMeshProUGUI unmetNeedsSettlersText;
 
@@ -31,6 +41,11 @@
 
     public GameObject warningCircle;
 
+    // A pulse is a whole number of beats, so it always finishes at the resting size.
+    const int WarningPulseBeats = 3;
+    const float WarningPulseBeatSeconds = 0.8f;
+    const float WarningPulseScale = 1.25f;
+
     public Button panelButton;
     public Button warningButton;
 
@@ -48,8 +63,37 @@
         warningButton.onClick.AddListener(() => ClickedWarningBtn());
     }
 
+    void Update()
+    {
+        if (!isWarningPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time, so the pulse also plays while the game is paused.
+        warningPulseElapsed += Time.unscaledDeltaTime;
+
+        if (warningPulseElapsed >= WarningPulseBeats * WarningPulseBeatSeconds)
+        {
+            StopWarningPulse();
+            return;
+        }
+
+        // Goes from 0 to 1 and back to 0 over each beat.
+        float swell = (1f - Mathf.Cos(warningPulseElapsed / WarningPulseBeatSeconds * 2f * Mathf.PI)) / 2f;
+        warningCircle.transform.localScale = warningCircleRestScale * Mathf.Lerp(1f, WarningPulseScale, swell);
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the circle would stay at whatever size it had reached.
+        StopWarningPulse();
+    }
+
     void ClickedWarningBtn()
     {
+        StopWarningPulse();
+
         // Opens guidebook page 5 for food and page 7 for index 1; any other index does nothing.
         if (isFood)
         {
@@ -71,6 +115,46 @@
         {
             unmetNeedsSettlersText.text = settlerCount.ToString() ?? "";
         }
+
+        // Only a change in the count matters here; repeating the same count does nothing.
+        int newCount = Mathf.Max(settlerCount, 0);
+
+        if (newCount > unmetNeedsSettlerCount)
+        {
+            StartWarningPulse();
+        }
+        else if (newCount < unmetNeedsSettlerCount)
+        {
+            StopWarningPulse();
+        }
+
+        unmetNeedsSettlerCount = newCount;
+    }
+
+    void StartWarningPulse()
+    {
+        if (isWarningPulsing)
+        {
+            // Keeps the place within the current beat, so the circle does not jump.
+            warningPulseElapsed %= WarningPulseBeatSeconds;
+            return;
+        }
+
+        // While the indicator is inactive, the pulse waits here until Update runs again.
+        warningCircleRestScale = warningCircle.transform.localScale;
+        warningPulseElapsed = 0f;
+        isWarningPulsing = true;
+    }
+
+    void StopWarningPulse()
+    {
+        if (!isWarningPulsing)
+        {
+            return;
+        }
+
+        warningCircle.transform.localScale = warningCircleRestScale;
+        isWarningPulsing = false;
     }
 
     void ClickedBtn()
@@ -89,6 +173,9 @@
 
     public void OnPointerEnter()
     {
+        // The player is looking at this indicator, so the warning has been noticed.
+        StopWarningPulse();
+
         // Takes x from this indicator, keeps the panel's own y, and sets z to 0.
         Singleton<SettlementStats>.instance.breakdownPanel.transform.localPosition = new Vector3(transform.localPosition.x,
             Singleton<SettlementStats>.instance.breakdownPanel.transform.localPosition.y, 0);
